Elements already have an id-based ordering, but only through the generic CompareTo. Code that wants to ask whether one node or edge comes before another must write `a.CompareTo(b) < 0` instead of `a < b`. Code that sorts through the non-generic comparison path, such as an untyped list of elements or `Comparer.Default`, fails because elements are not comparable there at all. Elements should support the usual relational operators and non-generic comparison, with the same id order as today. The operators should accept null the way `==` already does. The strict refusal of null by CompareTo stays as it is.

Element implements `IComparable<Element>`, and its `CompareTo(Element)` orders purely by `Id`. It throws an `ArgumentException` when the other element is null, and a comment says so on purpose. Equality gets the full treatment: `Equals(object)`, `Equals(Element)`, `GetHashCode`, and `==` and `!=` that handle null. Ordering gets only the one generic method. The class exposes an ordering, but none of the operators that normally go with one, and it does not implement the non-generic `IComparable` that older sorting paths look for.

This has practical effects. Callers in the program treat ids as the natural key: the model looks elements up by `Id`, and a `SortById` extension works on lists of elements. Anyone comparing two elements directly has to spell out `CompareTo` and check the sign. Anything that sorts through the non-generic path, such as an `ArrayList` of elements, `Array.Sort` on an `object[]`, or `Comparer.Default`, gets no ordering at all. Those paths require `System.IComparable`, and Element does not provide it, so the sort fails.

I want two additions. The first is to implement non-generic `IComparable` next to the generic one. `CompareTo(object)` delegates to the existing method for any Element, so the order is exactly the id order. For a non-Element argument it throws an `ArgumentException` with its own message. For null, I pass a typed null on to `CompareTo(Element)`. The contract of `IComparable` would normally have null sort first. But this class deliberately throws on null in `CompareTo`, and two `CompareTo` methods that disagree about null would be confusing. So the non-generic one keeps the same refusal and the same message.

The second addition is the four operators `<`, `>`, `<=` and `>=`. These should behave like the existing `==`, which treats null as a legitimate value: two nulls are equal, and null is unequal to any element. If the operators threw on null, `a <= b` could throw while `a == b` quietly returned false, which is an odd split. So the operators go through a small private static helper. It returns 0 when both sides are null, -1 when only the left side is null, 1 when only the right side is null, and otherwise the result of `CompareTo`. Null therefore sorts before every element, and `<=` and `>=` stay consistent with `==`: `null <= null` and `null >= null` are both true, just as `null == null` is.

I considered changing `CompareTo(Element)` itself to accept null. That would change the exception that current callers get today, and the comment says the throw is intentional, so I leave it alone. The comment needs widening, though, so a reader understands why the operators behave differently. I also extend the constructor's remark that the id alone decides equality, ordering and hashing, so that it explicitly covers the operators. It also stays true that a Node and an Edge with the same id compare as equal, because ordering never looks at the type.

Some examples. Take a node with id 2 and an edge with id 5. Today `node < edge` does not compile, and `node.CompareTo(edge)` gives a negative number. With the operators, `node < edge` is true, `edge >= node` is true and `node > edge` is false. With an element of id 3 on one side and null on the other, `null < element` is true and `element > null` is true. `element.CompareTo(null)` still throws "The other element is not specified", and so does the non-generic `CompareTo((object)null)`. Calling `CompareTo("abc")` through the non-generic interface throws an `ArgumentException` saying the other object is not an element.

Nothing existing changes meaning. The class declaration gains one interface, and `IComparable` lives in `System`, which is already imported. `Equals`, `GetHashCode`, `==`, `!=` and `ToString` stay exactly as they are. Subclasses such as Node, Edge and FormElement inherit the new members without any change. The helper is private, so it cannot clash with anything a subclass declares. Storage and the sorting extension keep using the generic comparer, which still resolves to `CompareTo(Element)`.

Tests should pin down the id order through each operator, including equal ids across different subclasses. For those, `<=` and `>=` should be true and `<` and `>` false. They should cover every null combination for the operators, and check that `null < null` is false while `null <= null` is true. They should check that sorting an `object[]` of mixed nodes and edges with `Array.Sort` orders them by id. Finally, they should assert that both `CompareTo` overloads still throw on null and that the non-generic one throws on a non-element argument.

@@ -6,11 +6,12 @@
     /// Represents a component of the graphic statics environment
     /// (Nodes, Edges...)
     /// </summary>
-    public abstract class Element : IComparable<Element>, IEquatable<Element>
+    public abstract class Element : IComparable<Element>, IComparable, IEquatable<Element>
     {
         /// <summary>
         /// The id alone decides equality, ordering and hashing, so two distinct objects with the
-        /// same id are treated as equal.
+        /// same id are treated as equal. The relational operators (&lt;, &gt;, &lt;=, &gt;=) follow
+        /// the same id order.
         /// </summary>
         protected Element(int id) => Id = id;
 
@@ -28,9 +29,18 @@
 
         public int CompareTo(Element other)
         {
-            // Ordering against null throws instead of sorting null first.
+            // Ordering against null throws instead of sorting null first;
+            // only the relational operators place null before any element.
             if(other is null) throw new ArgumentException("The other element is not specified");
             else return Id.CompareTo(other.Id);
+        }
+
+        public int CompareTo(object other)
+        {
+            // Non-generic callers get the same id order, and the same refusal of null.
+            if(other is null) return CompareTo((Element)null);
+            else if(other is Element element) return CompareTo(element);
+            else throw new ArgumentException("The other object is not an element");
         }
 
         public override bool Equals(object other)
@@ -71,5 +81,24 @@
         }
 
         public static bool operator !=(Element elementA, Element elementB) => !(elementA == elementB);
+
+        public static bool operator <(Element elementA, Element elementB) => Compare(elementA, elementB) < 0;
+
+        public static bool operator >(Element elementA, Element elementB) => Compare(elementA, elementB) > 0;
+
+        public static bool operator <=(Element elementA, Element elementB) => Compare(elementA, elementB) <= 0;
+
+        public static bool operator >=(Element elementA, Element elementB) => Compare(elementA, elementB) >= 0;
+
+        /// <summary>
+        /// Orders two elements by id for the relational operators,
+        /// a null element coming before any element (as '==' accepts null too)
+        /// </summary>
+        private static int Compare(Element elementA, Element elementB)
+        {
+            if(elementA is null) return elementB is null ? 0 : -1;
+            if(elementB is null) return 1;
+            return elementA.CompareTo(elementB);
+        }
     }
 }
